The print tests check only one Print Setup path: choosing Landscape and pressing OK. Nothing checks that pressing Cancel leaves the earlier page settings alone, or that choosing Portrait afterwards turns a landscape setup back. Either of these could break without any test failing, for example if the dialog's settings were applied regardless of the button pressed. Add cases that cover Cancel and switching back to Portrait, so that the printed page always matches what the user last confirmed in Print Setup. The existing landscape case must keep checking exactly what it checks today.

Today PrintUsesThePageSettingsOfPrintSetup does three things inline. It registers an answer for the "DialogForm" window that finds the radio button whose text, with '&' removed, starts with "Landscape", clicks it, and then clicks the button whose text is "OK". It then clicks menuItemPrintSetup. Finally it swaps the document's PrintController for a PreviewPrintController, hooks PrintPage to record e.PageSettings.Landscape, clicks menuItemPrint and asserts that the recorded value is true.

That covers one direction through the dialog. It says nothing about the Cancel button. A program that copied the dialog's page settings into the document whatever the result, or that handed the dialog the live settings object so they changed as the user clicked, would pass this test. Pressing Cancel would then still change the printed orientation. It also says nothing about whether a second setup can undo the first. A setup that only ever turns Landscape on would pass as well.

The two missing cases need the same two steps as the existing test: answer Print Setup with a given orientation and button, then print once and read the orientation the page handler saw. Copying the inline block twice more would triple the radio-button and button matching. So I am moving both steps into small static helpers next to All. PrintSetup takes the orientation text and the button text. PrintedLandscape returns the bool? that the page handler recorded. The existing test then reduces to PrintSetup(main, "Landscape", "OK") followed by Assert.True(PrintedLandscape(main)). That is the same check with the same matching rules, so nothing gets looser.

I considered a single parameterised test in place of new facts. The existing tests are all plain [Fact] methods, each opening its own chart with a distinct last argument to OpenChart (1, 2, 3). Two more facts that follow that numbering, 4 and 5, fit the file better than a theory. They also keep the failure names readable: a failing "PrintSetupCancelKeepsThePageSettings" says what broke.

The Cancel case first confirms Landscape with OK, because otherwise Cancel would only leave the default, which is probably portrait, and the test could not tell "kept" from "never changed". It then opens Print Setup again, clicks Portrait and presses Cancel, prints, and asserts the page was still landscape. Clicking Portrait before cancelling matters. If the dialog edits the document's settings live, that click is what would leak through, so the test must make it.

The portrait case confirms Landscape with OK, then Portrait with OK, and asserts Assert.False on the printed value. With the value as bool?, xunit's Assert.False fails on null as well as on true. So a print that never reached the page handler still fails the test instead of passing silently.

For example, with the program behaving correctly, the sequence Landscape/OK then Portrait/Cancel gives printedLandscape = true, and the sequence Landscape/OK then Portrait/OK gives false. If the program applied settings on Cancel too, the first sequence would give false and PrintSetupCancelKeepsThePageSettings would fail, while the existing landscape test alone would still pass. That gap is exactly what these cases close.

Some edge cases need care. Ui.Answer is registered right before each Ui.Click, as the preview test already does for each of its two previews. So calling PrintSetup twice in one test should answer each dialog in turn. PrintedLandscape adds a PrintPage handler every time it is called, so each test calls it exactly once, after all its setup steps. That way only one handler writes to the local. The radio match keeps StartsWith on the '&'-stripped text, so "Portrait" matches the same way "Landscape" did. The button match keeps exact equality, so "Cancel" must be the dialog's button text once the mnemonic is gone. That is probably what the dialog shows, since OK is already found the same way.

Every test still ends with view.classDoc.m_boolDirty = false, as the others do, so closing the chart afterwards raises no save prompt. The file header comment lists what the print tests require. I am extending its last sentence so that a later Portrait choice turning the page back, and Cancel keeping the earlier choice, appear alongside the landscape requirement. The comment then matches the new cases. The comment about the preview controller moves with the code into PrintedLandscape, and the comment about matching with '&' removed moves into PrintSetup.

No existing assertion changes meaning. PrintsThePage and the preview test are untouched, and the landscape test asserts the same true value through the helper. The new names are private statics of the test class, so nothing outside depends on them.

@@ -3,7 +3,9 @@
  * writes PDF files into the home PDF folder. The test waits for that file and reads its text with
  * pdftotext to find the chart's title and last trade. Preview and page setup are checked through
  * the main window's PrintDocument. Each preview must render one page and leave printing working,
- * and a landscape choice in Print Setup must reach the printed page settings.
+ * and a landscape choice in Print Setup must reach the printed page settings. A later Portrait
+ * choice confirmed with OK must turn the page back, and one dismissed with Cancel must leave the
+ * earlier choice in place.
  */
 using System;
 using System.Diagnostics;
@@ -107,25 +109,70 @@
 			{
 				ClassMain main = QuoteChartTests.Main();
 				ClassView view = QuoteChartTests.OpenChart(main, "MSFT", 3);
-				Ui.Answer("DialogForm", f =>
-				{
-					// Buttons are matched by text with the mnemonic '&' removed; Landscape is
-					// chosen, then OK.
-					RadioButton landscape = All(f).OfType<RadioButton>().First(r => r.Text.Replace("&", "").StartsWith("Landscape"));
-					landscape.PerformClick();
-					All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "OK").PerformClick();
-				});
-				Ui.Click(main, "menuItemPrintSetup");
-				bool? printedLandscape = null;
-				PrintDocument document = Ui.Get<PrintDocument>(main, "printDocument");
-				// A preview controller renders pages in memory, so Print runs the page handler
-				// without a printer.
-				document.PrintController = new PreviewPrintController();
-				document.PrintPage += (s, e) => printedLandscape = e.PageSettings.Landscape;
-				Ui.Click(main, "menuItemPrint");
-				Assert.True(printedLandscape);
+				PrintSetup(main, "Landscape", "OK");
+				Assert.True(PrintedLandscape(main));
 				view.classDoc.m_boolDirty = false;
 			});
+		}
+
+		// Portrait chosen but cancelled leaves the landscape page confirmed before it.
+		[Fact]
+		public void PrintSetupCancelKeepsThePageSettings()
+		{
+			StandIns.QuotesUp();
+			Ui.Run(() =>
+			{
+				ClassMain main = QuoteChartTests.Main();
+				ClassView view = QuoteChartTests.OpenChart(main, "MSFT", 4);
+				PrintSetup(main, "Landscape", "OK");
+				PrintSetup(main, "Portrait", "Cancel");
+				Assert.True(PrintedLandscape(main));
+				view.classDoc.m_boolDirty = false;
+			});
+		}
+
+		// Portrait confirmed after landscape turns the printed page back to portrait.
+		[Fact]
+		public void PrintSetupTurnsThePageBackToPortrait()
+		{
+			StandIns.QuotesUp();
+			Ui.Run(() =>
+			{
+				ClassMain main = QuoteChartTests.Main();
+				ClassView view = QuoteChartTests.OpenChart(main, "MSFT", 5);
+				PrintSetup(main, "Landscape", "OK");
+				PrintSetup(main, "Portrait", "OK");
+				Assert.False(PrintedLandscape(main));
+				view.classDoc.m_boolDirty = false;
+			});
+		}
+
+		// Opens Print Setup, chooses the orientation whose radio button starts with the given text
+		// and closes the dialog with the named button.
+		static void PrintSetup(ClassMain main, string orientation, string button)
+		{
+			Ui.Answer("DialogForm", f =>
+			{
+				// Buttons are matched by text with the mnemonic '&' removed.
+				RadioButton choice = All(f).OfType<RadioButton>().First(r => r.Text.Replace("&", "").StartsWith(orientation));
+				choice.PerformClick();
+				All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+			});
+			Ui.Click(main, "menuItemPrintSetup");
+		}
+
+		// Prints through the menu once and gives whether the page was landscape, or null if no
+		// page was printed. Called once per test, since each call adds a page handler.
+		static bool? PrintedLandscape(ClassMain main)
+		{
+			bool? printedLandscape = null;
+			PrintDocument document = Ui.Get<PrintDocument>(main, "printDocument");
+			// A preview controller renders pages in memory, so Print runs the page handler
+			// without a printer.
+			document.PrintController = new PreviewPrintController();
+			document.PrintPage += (s, e) => printedLandscape = e.PageSettings.Landscape;
+			Ui.Click(main, "menuItemPrint");
+			return printedLandscape;
 		}
 
 		/// <summary>
